The round tests check only the easy paths, and they skip some behaviour that matters.

- At a higher level they only count the enemies. Nobody checks that the extra cars still get their own respawn points, stay asleep and then wake.
- The clock is only read in seconds, never with minutes.
- The progress bar is checked after a single gain.
- A loss is never checked for paying nothing or freezing the clock.
- Damage that leaves the player one point is never checked.
- A popup that starts after the previous one has cleared is never checked.

Please cover these cases without loosening any existing check.

The spawn test checks the level-one round closely. At 0.9 s it confirms that both enemies stand on respawn points nobody else holds, that each carries every waypoint and wears an AI colour, and that all brains are still disabled. At 1.1 s it confirms they are enabled. After `Play.Reset(4)` and `EngineLoop.Load("Game")`, though, it advances only 0.1 s and asserts that five `CarAi` objects exist. With five enemies the respawn rule is most likely to break, yet nothing there checks it. Two enemies could share a point or sit on the player's point, or the enemies could wake at once, and the test would still pass.

I want the level-four section to apply the same rules the first half applies. I considered pulling the whole first half into a shared assertion helper and calling it at both levels. That would rework the biggest test for a modest gain. Instead I repeat only the parts that depend on the enemy count inline:
- distinct respawn positions;
- a respawn point for the player;
- disabled at 0.9 s and enabled at 1.1 s;
- the citizen count.

The colour and waypoint checks do not depend on the level, so I leave them to the level-one half.

After the second load the old `game` reference points at an unloaded scene, so I look it up again with `Play.Find<GameController>()`. I reuse the existing `enemies`, `respawns` and `taken` variables and seed `taken` with the player's position. That way an enemy on the player's point fails immediately. The five-enemy count is still asserted, now at 0.9 s instead of 0.1 s. That is the same fact read at a point where asleep-versus-awake also means something.

The clock test sets `SecondsLeft = 3` and reads "00:01" after 1.1 s, so the display shows the whole seconds left, floor(3 − 1.1) = 1. Nothing checks the minutes field or the boundary where it turns over. I add a separate test starting at 75 seconds:
- after 1.1 s, floor(73.9) gives "01:13";
- 13 s later, at 14.1 s elapsed, floor(60.9) gives "01:00";
- one more second, at 15.1 s, floor(59.9) gives "00:59".

If `SecondsLeft` is an integer ticking once a second, the first test's offset of two after 1.1 s predicts the same three strings. The expectations do not depend on which model the controller uses. The complete panel must still be hidden at 00:59, so the minute rollover cannot be mistaken for the end of the round.

In the same clock test the progress bar is checked once, after a single `AddScore(500)` gives 0.5. One gain cannot tell a bar that shows the running total from one that shows only the last gain. I split it into an empty bar at the start, 200 giving 0.2, then 300 more giving 0.5. I advance 0.05 s after each gain, so the total time before the two-second wait is still 1.2 s. Every later timing in that test, the "00:00" win, the 1.6 s "$0" and the 3 s "$500", stays where it was. The profile still ends at 500, so the "pays once" claim keeps its meaning.

The loss test stops once the lose panel shows and the time scale is 0. It says nothing about what a loss does with the score. To give the check something to pay, I add 300 points before the crash. After the loss I wait three more seconds and expect:
- the complete panel is still hidden;
- the clock text is unchanged;
- `GameProfile.Money` is still 0.

Three seconds is as long as the win in the clock test takes to count its money up, so a loss that quietly ran the payout would show up. A clock that kept ticking while the loss is paused would show up the same way.

The comment says 150 damage takes the player to zero, so the player has 150 points. That makes 149 the interesting boundary, and it is checked nowhere. I add a test that deals 149 and waits 1.1 s, past the moment a loss would appear, then expects no lose panel and a nonzero time scale. Then it deals the final point and expects the same one-second delay as the 150 case: no panel at 0.9 s, the panel at 1.1 s. This pins down that zero hit points, not damage above some threshold, triggers the loss. It also pins down that damage adds up across calls.

The popup test shows 40 and 60 merging into "+100", then clearing back to the start height. It never checks what the next gain does once the popup is gone. A popup that keeps its old total would read "+125" for a 25-point gain. I add that gain, expect "+25" and a score of "125" after 0.1 s, then wait for the popup to clear again.

For the clearing wait I work from the existing timings. The last gain is at 0.6 s, the popup still shows at 2.1 s and has cleared by 3.7 s. Measured from the first gain at 0.1 s, the lifetime is at most 3.6 s. Measured from the last gain, it is at most 3.1 s. I wait 3.6 s after the 0.1 s read, which is 3.7 s after the new gain, so the check holds under either reading. At the end I expect empty text and the label back at `startY`, as the first clearing does.

In the losing test, only the opening changes the existing scenario: adding 300 points before the crash. That adds a 0.1 s step before the damage. The timings stay relative to the damage call, so the 0.9 s and 1.1 s checks are unchanged.

I update the file header to name the new cases: a loss pays nothing, and damage short of zero keeps the round going. The spawn comment now says the larger field follows the same placement and wake rules. Every call I use except the xUnit `NotEqual` already appears in the file:
- `Play.Find`, `Play.Seconds`, `ChildPositions` and `ApplyDamage`;
- `AddScore`, the UI text fields, `ProgressSlider`, `GameProfile.Money` and `Time.timeScale`;
- the xUnit asserts `Contains`, `DoesNotContain`, `All`, `Equal`, `True` and `False`.

No new imports are needed, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks a Game round from spawn to its end: where cars and citizens appear, when their AI wakes,
  * and how the clock, broken enemies and a broken player end the round. It also checks how score is
- * paid and shown. Each test loads through Play, which resets shared state, then advances the loop
+ * paid and shown, that a loss pays nothing and that damage short of zero keeps the round going.
+ * Each test loads through Play, which resets shared state, then advances the loop
  * in steps that land just before and just after each timed event.
  */
 using System.Collections.Generic;
@@ -75,12 +76,33 @@
         Assert.All(enemies, delegate (CarAi enemy) { Assert.True(enemy.enabled); });
         Assert.All(citizens, delegate (HumanAi citizen) { Assert.True(citizen.enabled); });
 
-        // The level raises the count up to MaxEnemyCount.
+        // The level raises the count up to MaxEnemyCount, and the larger field still puts every
+        // car on a respawn point of its own and keeps the brains asleep until a second has passed.
         Play.Reset(4);
         // EngineLoop.Load is called directly because Play.Load would set the level back to 1.
         EngineLoop.Load("Game");
-        Play.Seconds(0.1f);
-        Assert.Equal(5, Object.FindObjectsOfType<CarAi>().Length);
+        game = Play.Find<GameController>();
+        Play.Seconds(0.9f);
+        enemies = Object.FindObjectsOfType<CarAi>();
+        citizens = Object.FindObjectsOfType<HumanAi>();
+        respawns = ChildPositions(game.RespawnPoints);
+        taken = new List<Vector3> { game.Player.transform.position };
+        Assert.Equal(5, enemies.Length);
+        Assert.Equal(game.CitizenCount, citizens.Length);
+        Assert.Contains(game.Player.transform.position, respawns);
+        foreach (CarAi enemy in enemies)
+        {
+            Transform car = enemy.transform.root;
+            Assert.Contains(car.position, respawns);
+            Assert.DoesNotContain(car.position, taken);
+            taken.Add(car.position);
+            Assert.False(enemy.enabled);
+        }
+        Assert.All(citizens, delegate (HumanAi citizen) { Assert.False(citizen.enabled); });
+
+        Play.Seconds(0.2f);
+        Assert.All(enemies, delegate (CarAi enemy) { Assert.True(enemy.enabled); });
+        Assert.All(citizens, delegate (HumanAi citizen) { Assert.True(citizen.enabled); });
     }
 
     [Fact]
@@ -92,8 +114,13 @@
         Play.Seconds(1.1f);
         Assert.Equal("00:01", game.UiGame.TimeText.text);
 
-        game.AddScore(500);
-        Play.Seconds(0.1f);
+        // The progress bar starts empty and follows the running total, not the last gain.
+        Assert.Equal(0f, game.UiGame.ProgressSlider.value, 3);
+        game.AddScore(200);
+        Play.Seconds(0.05f);
+        Assert.Equal(0.2f, game.UiGame.ProgressSlider.value, 3);
+        game.AddScore(300);
+        Play.Seconds(0.05f);
         Assert.Equal(0.5f, game.UiGame.ProgressSlider.value, 3);
 
         // When the clock runs out the round is won: the complete panel is up, time scale is 0, one
@@ -117,6 +144,26 @@
     }
 
     [Fact]
+    public void ClockShowsMinutesAndRollsOverWithoutEnding()
+    {
+        Play.Load("Game");
+        GameController game = Play.Find<GameController>();
+        game.SecondsLeft = 75;
+
+        // 75 seconds read the same way 3 do: after 1.1 s the whole seconds left are 73, shown as
+        // one minute and 13 seconds.
+        Play.Seconds(1.1f);
+        Assert.Equal("01:13", game.UiGame.TimeText.text);
+
+        // The minute field turns over at 60 seconds left without ending the round.
+        Play.Seconds(13);
+        Assert.Equal("01:00", game.UiGame.TimeText.text);
+        Play.Seconds(1);
+        Assert.Equal("00:59", game.UiGame.TimeText.text);
+        Assert.False(game.UiGame.CompletePanel.activeSelf);
+    }
+
+    [Fact]
     public void BreakingEveryEnemyWinsASecondLater()
     {
         Play.Load("Game");
@@ -149,6 +196,10 @@
         GameController game = Play.Find<GameController>();
         Play.Seconds(0.1f);
 
+        // Score gathered before the loss must never be paid into the profile.
+        game.AddScore(300);
+        Play.Seconds(0.1f);
+
         // 150 damage takes the player to zero; the lose panel and a paused game are expected
         // between 0.9 and 1.1 s later.
         game.Player.GetComponent<CarHealth>().ApplyDamage(150);
@@ -157,6 +208,37 @@
         Play.Seconds(0.2f);
         Assert.True(game.UiGame.LoosePanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+
+        // A lost round lights no win, stops its clock where it was and pays nothing, even after
+        // the time a win takes to count its money up has passed.
+        string frozen = game.UiGame.TimeText.text;
+        Play.Seconds(3);
+        Assert.False(game.UiGame.CompletePanel.activeSelf);
+        Assert.Equal(frozen, game.UiGame.TimeText.text);
+        Assert.Equal(0, GameProfile.Money);
+    }
+
+    [Fact]
+    public void PlayerWithHpLeftKeepsPlaying()
+    {
+        Play.Load("Game");
+        GameController game = Play.Find<GameController>();
+        Play.Seconds(0.1f);
+
+        // 149 damage leaves the player one point short of zero, so no loss follows and the game
+        // keeps running past the moment a loss would show.
+        CarHealth health = game.Player.GetComponent<CarHealth>();
+        health.ApplyDamage(149);
+        Play.Seconds(1.1f);
+        Assert.False(game.UiGame.LoosePanel.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+
+        // The last point is what breaks the player, and the loss follows a second after it.
+        health.ApplyDamage(1);
+        Play.Seconds(0.9f);
+        Assert.False(game.UiGame.LoosePanel.activeSelf);
+        Play.Seconds(0.2f);
+        Assert.True(game.UiGame.LoosePanel.activeSelf);
     }
 
     [Fact]
@@ -182,5 +264,15 @@
         Play.Seconds(1.6f);
         Assert.Equal("", game.UiGameLocal.AddScoreText.text);
         Assert.Equal(startY, label.localPosition.y);
+
+        // A gain after the popup has cleared starts a fresh popup from its own amount rather than
+        // adding to the old total, and that popup clears again in the same time.
+        game.AddScore(25);
+        Play.Seconds(0.1f);
+        Assert.Equal("125", game.UiGame.ScoreText.text);
+        Assert.Equal("+25", game.UiGameLocal.AddScoreText.text);
+        Play.Seconds(3.6f);
+        Assert.Equal("", game.UiGameLocal.AddScoreText.text);
+        Assert.Equal(startY, label.localPosition.y);
     }
 }
